The on-screen debug list does not always reflect its real state. Pressing E is unreliable: a press can be ignored, can cancel itself out when the frame rate drops, and does nothing at all while the game is paused with a time scale of zero. Separately, deleting every entry while the list is visible leaves the old lines on screen as if they were still current. One press of E should always flip visibility exactly once, and an emptied list should show nothing. A debugging aid that shows stale values misleads whoever relies on it.

The overlay has two pieces of state that decide what is on screen: the isView flag and the collection of entries. Run is meant to turn both into text once per Update. Each of them has a path where the result drifts from what was asked for. The flag is changed in the wrong callback, and the entries are ignored when there are none. Both show up as the same complaint, a debug list that cannot be trusted, so I treat them together.

The flag first. The E key is read with Input.GetKeyDown inside FixedUpdate. GetKeyDown is true only for the rendered frame in which the key goes down, while FixedUpdate follows the physics clock, which runs zero, one or several times per rendered frame. Nothing ties one key press to one FixedUpdate call, so the number of flips per press depends on the frame rate.

Take Unity's default fixed step of 0.02 seconds and a game running at 100 frames per second. Each frame lasts 0.01 seconds, so only about every second frame contains a FixedUpdate. If E goes down in a frame without one, the condition is never evaluated while it is true, and the press is lost. The person at the keyboard presses again, and it works or fails by chance.

The slow case is odder. At 25 frames per second a frame covers two fixed steps, and GetKeyDown stays true for both calls. With isView false at the start, the first call makes it true and the second makes it false again, and only then does Update run. Run sees false and the list stays hidden. A frame that covers three steps would happen to work, which makes the behaviour look random from outside.

The third case is pausing. With the time scale at zero FixedUpdate stops being called, so E does nothing until time moves again. That is exactly a moment when someone would want to open a list of debug values. Update keeps running in that situation, since it is tied to rendered frames and not to scaled time.

The remedy is to read the key in Update, once per frame, before Run. In both frame rate examples above there is then exactly one evaluation in the frame of the press, so false becomes true once, and Run draws the list in that same frame. FixedUpdate has no other work in it, so it goes away entirely. I put the check in a small ReadToggleKey method, so the reason it belongs to the frame loop can be written beside it.

I considered keeping FixedUpdate and latching the press in Update, to be consumed at the next fixed step. That would stop lost and doubled presses, but it would still do nothing while paused, and it adds a second flag for no gain. Nothing about showing text depends on physics, so there is no reason to wait for a fixed step.

Now the entries. ViewText reads the count of stringList and returns at once when it is zero or less, before it reaches the assignment that empties testText.text. Run, for its part, blanks the text only in the branch for a hidden list. A visible list with no entries therefore falls between the two, and whatever was drawn last stays there until the list is hidden or a new entry arrives.

As an example, let stringList hold the single key hp with the stored value "12\n". A visible pass draws "hp : 12\n". After DeleteAll both collections are empty, the next pass returns early, and the text still reads "hp : 12\n". With the new lines the loop in BuildText runs zero times, the method returns an empty string, and Run assigns it, so the line disappears on the next Update. Nothing has to be toggled to get there.

The smallest repair would be to move the clearing line above the early return. I prefer to have the method return the complete string and let Run be the only place here that writes testText.text. Then each pass ends with one assignment, chosen by isView, and there is no longer a route through Run that skips it. The next early exit someone adds while building the text cannot bring the stale lines back either, because a returned value is always assigned. The new name, BuildText, says what it does, and the comment in DeleteAll that mentions the lookup has to follow it.

Building the string apart from the component also removes a pattern that the present loop relies on: it empties testText.text, then reads it back and writes a longer string for every key. With three keys that is four assignments per frame to reach one result. A StringBuilder held in a field collects the lines and hands over the final string once. I do not count this as the goal, but it follows from returning the text, and an unchanged string is probably cheaper for the Text component to receive.

The visible format has to stay as it is. Each line is still the key, then " : ", then the stored value, in the order of stringList. The stored values carry their own line break, so BuildText must not append another. For keys hp and mp with values "12\n" and "null\n", both the present loop and the new one give "hp : 12\nmp : null\n". The empty ListUpdate hook is still called only while the list is visible, after the text is set.

For callers nothing needs adapting. The server code hands AddText a key for the tutorial reward together with a number, and that line reads the same as before whenever the list is open. What can be noticed is that every press of E now counts. Someone who learned to press it twice on a slow machine gets an open and a close instead. A key in the list without a dictionary entry still fails at the lookup, as it does today; the only difference is that the previous text stays whole and is not replaced by a partial one.

A play mode test should pin down the emptied list: add an entry, make the list visible, let one frame pass, call DeleteAll, let another frame pass, and expect an empty text. A second case should check that two entries keep their exact string and order. The key is harder to automate with this input API, so I would check it by hand with a low target frame rate, with a high one, and with the time scale at zero, expecting one flip per press each time. The summary at the top of the class also needs to say that the text is empty when there are no entries.

@@ -2,10 +2,12 @@
  * Draws an on-screen list of key-value lines for debugging. The Instance property returns a
  * TestConsoleField already in the scene or builds a new one under an overlay canvas that persists
  * across scene loads. Start sets up a centered Text component, which starts hidden. Each Update
- * rebuilds the text from the entries in the order their keys were first added, or clears it while
- * hidden. The E key toggles visibility. AddText sets an entry, and DeleteAll removes every entry.
+ * reads the E key, which toggles visibility, and then rebuilds the text from the entries in the
+ * order their keys were first added. The text is empty while hidden and while there are no
+ * entries. AddText sets an entry, and DeleteAll removes every entry.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     private Text testText;
 
     private bool isView = true;
+
+    // Reused by BuildText on every visible frame, so the lines are collected here and the Text
+    // component receives only the finished string.
+    private readonly StringBuilder textBuilder = new StringBuilder();
 
     public static TestConsoleField Instance
     {
@@ -86,15 +92,12 @@
 
     private void Run()
     {
+        // The text is assigned on every pass, whether shown or hidden, so no line from an earlier
+        // state of the entries or of the toggle can stay on screen.
+        testText.text = isView ? BuildText() : string.Empty;
+
         if (isView)
-        {
-            ViewText();
             ListUpdate();
-        }
-        else
-        {
-            testText.text = string.Empty;
-        }
 
         // As the last sibling, the object is drawn after the other children of its parent, so the
         // text appears in front of them.
@@ -113,12 +116,20 @@
 
     private void Update()
     {
+        // The key is read first, so a press takes effect in the same frame.
+        ReadToggleKey();
         Run();
     }
 
-    private void FixedUpdate()
+    /// <summary>
+    /// Flips visibility when E goes down. GetKeyDown is true for one rendered frame, so this must
+    /// be called exactly once per frame, from Update. FixedUpdate can run several times in a frame
+    /// or not at all, and it stops while the time scale is zero.
+    /// </summary>
+    private void ReadToggleKey()
     {
-        if (Input.GetKeyDown(KeyCode.E)) isView = !isView;
+        if (Input.GetKeyDown(KeyCode.E))
+            isView = !isView;
     }
 
     public void AddText(string key, object value)
@@ -135,28 +146,30 @@
     {
     }
 
-    private void ViewText()
+    /// <summary>
+    /// Returns the lines of all entries in display order, or an empty string when there are no
+    /// entries.
+    /// </summary>
+    private string BuildText()
     {
-        var listLength = stringList.Count;
-        // With no keys, the method returns before clearing, so whatever text is already shown
-        // stays as it is.
-        if (listLength <= 0)
-            return;
+        textBuilder.Length = 0;
 
-        testText.text = string.Empty;
+        foreach (var key in stringList)
+        {
+            // The stored value already ends with a line break, so none is appended here.
+            textBuilder.Append(key);
+            textBuilder.Append(" : ");
+            textBuilder.Append(stringDict[key]);
+        }
 
-        if (listLength > 0)
-            stringList.ForEach(x =>
-            {
-                var temp = testText.text;
-                testText.text = temp + x + " : " + stringDict[x];
-            });
+        return textBuilder.ToString();
     }
 
     public void DeleteAll()
     {
         // Both collections are cleared together, which keeps every listed key matched by a
-        // dictionary entry for ViewText's lookup.
+        // dictionary entry for BuildText's lookup. The next Update then finds no entries and
+        // leaves the text empty.
         stringList.Clear();
         stringDict.Clear();
     }
